The three buttons of the main window carry the whole flow, yet the window offers no direct key for any of them, nor for About. Someone working from the keyboard has to move focus to the right button on every screen. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, press the first, second and third button, and let F1 open About. A hidden or disabled button must not react, and holding a key down must not press twice. Show the keys as tooltips where none is set.

The window owns three buttons, btn_1 to btn_3, and every screen takes them over by handing in its own handlers. The constructor fills in the title, the product text and the About link, and does nothing about keys. OnAboutClick is the only piece here that opens About, and it is written as a click handler. So the frame itself gives no direct way to press the button that moves the flow on; a keyboard user probably has to tab through the current screen to reach it.

The frame is the right place to solve this. The screens already share the same three buttons, so a shortcut tied to the button's position works for every screen without any of them taking part. The captions change from screen to screen, since the pick list puts a cancel text on btn_3 and the review screen puts an install text on btn_2. A letter taken from the caption would therefore vary by screen and by language, while a number stays put. Ctrl with 1, 2 or 3 follows the names the buttons already have.

I considered key bindings with a routed command, which is the usual WPF answer. The trouble is auto-repeat: a command handler is not told whether the key press is a repeat. That matters here, because the pick list and the review screen both put a handler on btn_2, and the second one probably follows the first. Somebody holding Ctrl+2 a moment too long on the pick list could start the installation without having seen the review. Overriding OnKeyDown gives me IsRepeat directly, so a held key counts once and the user has to release it before the next press.

To press a button I raise its Click event rather than look up the handler in buttonevents. That way whatever is attached to Click runs exactly as it does for the mouse, with the button as the source, and the table remains pure bookkeeping. I also move focus to the button first. A mouse click does that too, and a field on the screen that stores its value when it loses focus would otherwise still hold the old value when the handler runs.

A button that the mouse cannot press must not answer to the keyboard either. The hidden updates screen hides btn_1, and the search screen sets IsEnabled on btn_3, so both states are in real use. PressButton checks IsVisible and IsEnabled and returns false if either fails, and the key event is then left unhandled. I use IsVisible instead of comparing Visibility, because it also covers the case where a parent of the button is hidden.

Take Ctrl+2 on the pick list. Today the constructor and the handlers here give that key no meaning, so the frame does nothing with it. With the new code GetButtonIndex turns Key.D2 into 1, shortcutbuttons[1] is btn_2, and its Click runs the handler the pick list supplied. Ctrl+1 on the hidden updates screen gives index 0 and btn_1, but IsVisible is false, so nothing runs and Handled stays false. Ctrl+4 gives -1 and is ignored as well.

The modifier test is an exact comparison with Control. AltGr arrives as Ctrl plus Alt on many layouts, so typing a special character with it does not press a button, and a plain digit typed into a field is left alone. I call the base method first and then stop if the event is already handled, so a control inside a screen that uses one of these keys itself keeps priority. F1 counts only without modifiers.

For F1 I move the body of OnAboutClick into ShowAbout, so that the link and the key share the same log line, owner and modal dialog. The click handler keeps its name and signature, since the markup probably refers to it. Shortcuts nobody can discover are of little use, so the constructor sets short tooltips on the buttons and on the link, but only where ToolTip is null, which leaves any existing tooltip in place. The class comment also gets a line about the keys.

A test should attach a handler to each button and check that Ctrl with the matching digit, from either key block, runs that handler once and no other. It should cover a hidden button, a disabled one, a repeated key event and Ctrl+Alt, none of which may run anything. It is also worth checking by hand that F1 and the link open the same dialog, and that none of the screens already gives these keys another meaning.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Tvsu.Util.Log;
 using Tvsukernel.Dialogs;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The window of the application: the navigation panel, the screen of the current step
-    /// and the three buttons (btn_1..btn_3) that each screen takes over through SetActions
+    /// and the three buttons (btn_1..btn_3) that each screen takes over through SetActions.
+    /// Ctrl+1..Ctrl+3 press the buttons and F1 shows About
     /// </summary>
     public partial class MainFrame : Window
     {
@@ -21,6 +23,9 @@
         private static Hashtable buttonevents = new Hashtable();
 
         private TvsuLogger logger = TvsuLogger.Instance;
+
+        // the buttons in the order of their shortcuts, Ctrl+1 first
+        private Button[] shortcutbuttons;
 
         /// <summary>
         /// The window, once it was created
@@ -46,6 +51,15 @@
             this.Title = ResourceManager.ProductName;
             tb_product.Text = ResourceManager.ProductName;
             hl_about.Inlines.Add(ResourceManager.GetString("ABOUT_TEXT"));
+
+            shortcutbuttons = new Button[] { btn_1, btn_2, btn_3 };
+            for (int i = 0; i < shortcutbuttons.Length; i++)
+            {
+                if (shortcutbuttons[i].ToolTip == null)
+                    shortcutbuttons[i].ToolTip = "Ctrl+" + (i + 1);
+            }
+            if (hl_about.ToolTip == null)
+                hl_about.ToolTip = "F1";
         }
 
         /// <summary>
@@ -71,7 +85,54 @@
             buttonevents[button] = Delegate.Combine(buttonevents[button] as RoutedEventHandler, eh);
         }
 
+        /// <summary>
+        /// Runs the shortcuts of the window; a key that is held down counts once
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowAbout();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int index = GetButtonIndex(e.Key);
+                if (index >= 0)
+                    e.Handled = PressButton(shortcutbuttons[index]);
+            }
+        }
+
+        // the position of the button the digit stands for, -1 for any other key
+        private static int GetButtonIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D3)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad3)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        // does what a mouse click does, so a hidden or disabled button is left alone
+        private static bool PressButton(Button button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
+        }
+
         private void OnAboutClick(object sender, RoutedEventArgs e)
+        {
+            ShowAbout();
+        }
+
+        private void ShowAbout()
         {
             logger.Fine("Showing About");
             About about = new About();
